Pausing the timed spawning of units is imprecise. The spawner fires on a fixed repeating schedule and merely skips whichever ticks land inside a pause. A short pause that falls between two ticks has no effect at all. A pause that spans a tick throws away the time already counted toward that spawn, so the next unit arrives at the following tick boundary. Pause and resume should freeze and continue the countdown, so the remaining units are delayed by exactly the time spent paused. The HUD should also be able to ask how long remains until the next timed spawn.

Timed spawning today rests on `InvokeRepeating("Spawn", spawnDelay, spawnDelay)` started in `GetStarted`. The pause and resume events only flip `isPaused`, and `Spawn` returns early when that flag is set. The repeating schedule keeps running underneath. Pausing therefore cannot move the schedule. It can only drop individual ticks.

That gives two wrong results. With `spawnDelay` of 2, the ticks fall at 2, 4 and 6 seconds. Take a pause from 1.5 to 3.0. The tick at 2 is swallowed, and the first unit appears at 4 and the second at 6. The 1.5 seconds that had already elapsed toward the first spawn are simply lost, and the wave is not shifted by the 1.5 seconds of pause. Now take a pause from 2.5 to 3.5. No tick falls inside it, so units still appear at 2, 4 and 6, as if the pause had never happened. The comment in `Spawn` claims that pausing "delays the remaining units". That holds only in the coarse sense of whole skipped ticks.

What I want is a countdown measured in unpaused time. I will replace the invoke with a coroutine, `SpawnLoop`. Each frame it subtracts `Time.deltaTime` from a `timeUntilNextSpawn` field unless `isPaused` is set, and it spawns when the value reaches zero or below. Under the new scheme the first example (delay 2, paused 1.5 to 3.0) leaves 0.5 seconds on the countdown at the pause. After resuming at 3.0 the first unit appears at 3.5, then at 5.5 and 7.5. The second example (paused 2.5 to 3.5) spawns at 2, then 5, then 7. In both cases each unit after the pause is delayed by exactly the paused duration. `Time.deltaTime` is scaled time, like the clock that `InvokeRepeating` follows, so a changed time scale affects both the same way.

I also considered keeping `InvokeRepeating` and calling `CancelInvoke` on pause, then re-invoking on resume with the remaining time. That needs the time at which the last tick fired and the time of the pause. It spreads the bookkeeping across the two event handlers and still names the method by a string, which the existing comment already calls fragile. A coroutine holds the whole countdown in one loop, takes the method as a real reference, and reads the pause flag in the same place it measures time. It is the smaller and clearer shape.

The loop waits one frame, then checks pause, then decrements. When the countdown runs out it adds `spawnDelay` back instead of resetting to it. The fraction of a frame that overshot zero then carries into the next interval, and spawns do not drift later over a long wave. At most one unit spawns per frame. After a very long frame the countdown can stay negative, and the next frames catch up one unit at a time, which is gentle enough. If `spawnDelay` is zero or negative, the countdown never becomes positive after a spawn, so the loop spawns one unit per frame until the queue is empty. That is a sensible reading of "no delay".

`Spawn` keeps its job and its log messages, but it now reports whether it spawned anything. When `PendingSpawns` is empty it logs "Out of units to spawn" and returns false. The loop then clears `spawnRoutine` and ends, which replaces the old `CancelInvoke()`. The order is unchanged: the tick after the last unit finds the queue empty and stops the loop, just as the old tick did. The pause check moves out of `Spawn` into the loop, because pause now has to stop the clock and not just the spawn. `Spawn` is only called from the loop, so nothing else loses that check. Spawns from `SpawnUnitEvent` never went through `Spawn` and were never affected by pause. That stays as it is, since the registration in `Start` is untouched.

`GetStarted` sets `timeUntilNextSpawn` to `spawnDelay` and starts the coroutine. The first spawn therefore still comes one full delay after starting, as the existing comment describes. I will rewrite that comment in terms of unpaused time and drop the remark about the string-named method, which no longer applies. If `GetStarted` is called a second time, the old code would have stacked a second repeating invoke and doubled the spawn rate. Since I now hold the `Coroutine` handle, I can stop a running loop before starting a new one, so a second call restarts the countdown. The event registrations and `hasStarted = true` stay as they are. `IsFinished` and `PendingEnemySpawnCount` do not depend on the timing mechanism, so `LevelManager`'s completion check and the HUD's enemy count keep their current results.

For the HUD I will add a public `SecondsUntilNextSpawn()`. It returns the remaining countdown clamped at zero, or -1 when no timed loop is running: before `GetStarted`, or after the queue has run out and the loop has cleared `spawnRoutine`. While paused it returns the frozen value, which is exactly what a "next wave in" display should show. It is named here because a caller has to use that name. The HUD already holds a `UnitSpawner` reference and queries `PendingEnemySpawnCount`, so this fits how it talks to the spawner. Wiring it into the HUD is separate work.

The class header comment says units come "one every spawnDelay seconds" and that pause and resume "stop and restart the timed spawning". Both become slightly wrong, so I will reword them to say the delay is counted in unpaused time and that pause freezes the countdown. The new fields get summaries explaining when `spawnRoutine` is null and when `timeUntilNextSpawn` counts down.

`IEnumerator` needs `System.Collections`, which the file does not import yet, so I will add that using directive next to `System.Collections.Generic`. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Time.deltaTime` and `Mathf.Max` all come from `UnityEngine`, which is already imported. The spawner derives from `DestroyableScript`, which is probably a `MonoBehaviour`, since it already uses `InvokeRepeating` and `Instantiate` directly.

There is one behavioural difference to keep in mind. A coroutine stops when its GameObject is deactivated and does not resume on reactivation. The spawner is probably never deactivated in the middle of a level, since `LevelManager` drives it by calling `GetStarted` and then polling `IsFinished`, but that still has to be checked. Destroying the object ends the coroutine as well, so `OnDestroy` needs nothing new.

A test should pin down several things. With a delay of 2 and no pause, the first unit appears after about 2 seconds. A pause that covers no former tick boundary still postpones the next spawn by its length. A pause spanning a boundary keeps the time already elapsed before the pause. `SecondsUntilNextSpawn` should return -1 before `GetStarted`, a value that does not change while paused, and -1 again once the queue is exhausted. The existing test sequence with `HealthyCell` and `Amyloid` should pass unchanged, since it only exercises `GetStarted`, the queue and the counting methods.

@@ -1,12 +1,14 @@
 /*
  * Places units in the scene from a queue of PendingSpawn entries, one every spawnDelay seconds
- * after GetStarted is called, and also on demand when a SpawnUnitEvent arrives. Positions come
- * from spawnLocation when it is set, or else from a random point on screen. Each spawned unit is
- * tracked in Spawned until its death action removes it and drops any paired power-up where it
- * died. Pause and resume events stop and restart the timed spawning, and IsFinished reports when
- * no enemy spawns remain queued.
+ * of unpaused time after GetStarted is called, and also on demand when a SpawnUnitEvent arrives.
+ * Positions come from spawnLocation when it is set, or else from a random point on screen. Each
+ * spawned unit is tracked in Spawned until its death action removes it and drops any paired
+ * power-up where it died. Pause and resume events freeze and continue the countdown to the next
+ * timed spawn, so time spent paused delays the remaining units by exactly that much, and
+ * IsFinished reports when no enemy spawns remain queued.
  */
 using Events;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Units;
@@ -25,6 +27,16 @@
         private bool hasStarted;
         private bool isPaused;
         private bool isFinished;
+
+        /// <summary>
+        /// The running timed-spawn loop, or null before GetStarted and after the queue runs out.
+        /// </summary>
+        private Coroutine spawnRoutine;
+        /// <summary>
+        /// Unpaused seconds left before the next timed spawn. Only counts down while the loop runs
+        /// and the spawner is not paused.
+        /// </summary>
+        private float timeUntilNextSpawn;
 
         /// <summary>
         /// When set, every spawn uses this point. When null, each spawn picks a random screen
@@ -47,9 +59,14 @@
 
         public void GetStarted() {
             Log.Debug("Starting repeating callback");
-            // The first call comes after one delay, not at once, so a delay of 2 spawns at 2, 4
-            // and 6 seconds. The method is named as a string, so renaming Spawn breaks this call.
-            this.InvokeRepeating("Spawn", this.spawnDelay, this.spawnDelay);
+            // A second call restarts the countdown instead of running two loops side by side.
+            if (this.spawnRoutine != null) {
+                this.StopCoroutine(this.spawnRoutine);
+            }
+            // The first spawn comes after one delay, not at once, so a delay of 2 spawns at 2, 4
+            // and 6 seconds of unpaused time.
+            this.timeUntilNextSpawn = this.spawnDelay;
+            this.spawnRoutine = this.StartCoroutine(this.SpawnLoop());
             EventBus.Register(this, typeof(PauseEnemyMovementEvent), (e) => {
                 isPaused = true;
             });
@@ -60,24 +77,42 @@
             hasStarted = true;
         }
 
-        private void Spawn() {
-            // A paused tick is skipped without dequeuing, so pausing delays the remaining units
-            // instead of dropping them.
-            if (isPaused) {
-                return;
+        private IEnumerator SpawnLoop() {
+            while (true) {
+                yield return null;
+                // While paused the countdown is frozen: no time is taken off and nothing is
+                // dequeued, so the remaining units are delayed by exactly the paused time.
+                if (isPaused) {
+                    continue;
+                }
+                timeUntilNextSpawn -= Time.deltaTime;
+                if (timeUntilNextSpawn > 0f) {
+                    continue;
+                }
+                // Leftover time carries into the next interval so spawns do not drift later by
+                // a fraction of a frame each time. At most one unit is spawned per frame.
+                timeUntilNextSpawn += spawnDelay;
+                if (!Spawn()) {
+                    spawnRoutine = null;
+                    yield break;
+                }
             }
+        }
 
+        /// <summary>
+        /// Spawns the next queued unit. Returns false when the queue is empty, which ends the
+        /// timed spawning.
+        /// </summary>
+        private bool Spawn() {
             Log.Debug("Spawn!");
             if (PendingSpawns.Count == 0) {
                 Log.Debug("Out of units to spawn");
-                // CancelInvoke with no arguments stops every Invoke on this component, which ends
-                // the repeating Spawn calls.
-                this.CancelInvoke();
-                return;
+                return false;
             }
 
             var unit = PendingSpawns.Dequeue();
             SpawnUnit(unit.prefab, unit.powerup);
+            return true;
         }
 
         private void SpawnUnit(GameObject unit, GameObject powerupToSpawn) {
@@ -140,6 +175,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Unpaused seconds until the next timed spawn, or -1 when timed spawning is not running
+        /// (before GetStarted, or after the queue has run out). While paused the value holds still.
+        /// </summary>
+        public float SecondsUntilNextSpawn() {
+            if (spawnRoutine == null) {
+                return -1f;
+            }
+            return Mathf.Max(timeUntilNextSpawn, 0f);
+        }
+
         private void OnDestroy() {
             Log.Debug("Destroyed");
         }
